The steps list of a security scenario definition shows its rows in whatever order the service hands them over, so a step's place in the list need not match its index. List the steps by index, with a stable order for ties, so users can read a scenario top to bottom.

GetEntities returns the result of Definitions.GetSteps(MasterId) untouched. Nothing there asks for an order, so the rows inherit whatever sequence the service produces, which may well be the order in which the steps were stored. Each step carries an Index, and that is the position a reader of the scenario cares about. The cause is simply that this presenter relies on an ordering it never states.

I want to order the steps in GetEntities itself, because that is where this list obtains them. Sorting by Index and then by ID is enough. The dialogs use UsedIndexes to learn which indexes are taken, so two steps sharing an index are probably rare, but if it happens the ID keeps their rows from swapping between fills. I leave UsedIndexes alone: the add and edit dialogs pass its result to their index control, and they only need to know which values are occupied. The header comment should state the new order and also say that UsedIndexes keeps the service's order, so nobody assumes both are sorted.

Take a definition whose steps arrive as ID 7 with index 3, ID 9 with index 1 and ID 8 with index 2. Today GetEntities gives 7, 9, 8; with the ordering it gives 9, 8, 7. If IDs 12 and 11 both hold index 4 and arrive in that order, today they stay 12, 11, and afterwards they come as 11, 12. An empty definition still yields an empty sequence, and steps that already arrive in this order keep it.

MasterId is still read and GetSteps still called at the moment GetEntities runs; only the sorting waits until the result is enumerated. A test should feed steps out of order and pin the resulting sequence, including the tie on index. It still has to be checked that the base presenter and the view do not impose a different order of their own afterwards.

@@ -1,8 +1,9 @@
 /*
- * Lists the steps of the definition MasterId and creates the step add and edit dialogs. Its two
- * static members serve those dialogs. ActionTypes reads the action type value list from the cache.
- * UsedIndexes returns the indexes a definition's steps already hold, leaving one step out so an
- * edited step may keep its own; the add dialog calls it with no step to leave out.
+ * Lists the steps of the definition MasterId, ordered by index and then by ID, and creates the step
+ * add and edit dialogs. Its two static members serve those dialogs. ActionTypes reads the action
+ * type value list from the cache. UsedIndexes returns the indexes a definition's steps already
+ * hold, in the order the service gives them, leaving one step out so an edited step may keep its
+ * own; the add dialog calls it with no step to leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,13 @@
 
         /// <summary>
         /// MasterId is read on each call, so the list follows the MasterId current when it is
-        /// filled.
+        /// filled. The rows are put in index order here, whatever order the service returns them in;
+        /// steps that share an index are ordered by ID, so their rows do not swap between fills.
         /// </summary>
-        protected override IEnumerable<SecurityScenarioDefinitionStep> GetEntities() => Definitions.GetSteps(MasterId);
+        protected override IEnumerable<SecurityScenarioDefinitionStep> GetEntities() =>
+            Definitions.GetSteps(MasterId)
+                .OrderBy(s => s.Index)
+                .ThenBy(s => s.ID);
 
         protected override SecurityScenarioDefinitionStep GetEntity(int id) => Definitions.GetStepById(id);
 
